Reading a cell of the stacked table by row number should depend only on that number and the column. Today the answer also depends on where the owning source's own cursor stands, so a valid row can read as null, for instance after the master record moves. Column names are also looked up again for every such cell.

Reads by number should ignore all cursors, and rows outside the table, negative ones included, should read as null. A current-row read made before the walk starts should not fail. Walking, counting and reading by number should agree on the same rows.

This state stacks several sources and answers two kinds of read. One is for the current row, through `WasIdle` and the column map held in `TcpPortJson`. The other takes a row number across all sources plus an output column. The second is meant to leave the walk alone, and its comment says that the cursor and `TcpPortJson` stay untouched. That is true of writing, but not of reading.

The trouble is the `table.Eof()` test in the two-argument `GetValue`. `VoidElements` has already established that the row falls inside the source, yet the code then asks whether that source's own cursor is at its end. The cursor has nothing to do with the requested row. For a current-row read the test is right; here it looks carried over from the other overload.

It matters because source cursors are only rewound when the walk reaches them. `MoveFirst` rewinds the first source and any it steps onto while skipping empties; `MoveNext` rewinds the others as it arrives. Until then a later source keeps whatever position the previous walk left. If the master record moves and that source now has fewer rows, its old position can lie beyond its new end. I infer that `Eof` compares the position with the row count and that moving the master does not reset the position; both still have to be checked in the base class.

Take sources of 3 and 5 rows, walked to the end, so the second source stands at position 4. The master then moves and the sources have 3 and 2 rows. Asking for row 3 makes `VoidElements` subtract 3 and choose the second source with local row 0, a valid row. If the cursor still says 4, `Eof` is true and the caller gets null. With the layout I have in mind, the boundaries are 0, 3 and 5, row 3 is below 5 but not below 3, and the second source is asked for its row 0 whatever its cursor says.

Dropping the `Eof` test alone would cure that symptom, but the weakness is wider. The question of which rows belong to which source is answered separately in `VoidElements`, `MoveFirst`, `MoveNext` and `CachedValue`, each time by asking the sources for their counts. Only the total in `EolMarker` is kept. So I would rather compute the layout once, where the total is computed, and let everything else read it.

The layout is one array, `FirstRows`, with one entry more than there are sources. Source i covers the rows from `FirstRows[i]` up to but not including `FirstRows[i + 1]`, and the last entry is the total. An empty source has two equal boundaries. With counts of 3, 0 and 5 the array is 0, 3, 3, 8, and row 3 passes over both the first and the empty source before landing in the third with local row 0. The present subtraction gives the same source and local row, so ordinary lookups do not shift.

I keep the search linear. A union normally stacks a handful of tables, and comparing against a precomputed boundary is cheap. A binary search would also have to be explained for repeated boundaries, and I see nothing here that pays for it.

Column maps get the same treatment. `VoidElements` calls `CloseHttp` for every cell, which looks up every output column by name just to use one of them. With four output columns, reading one column over 100 rows costs 400 name lookups. A map depends only on the output names and the source's table, both of which are settled when the state is created, so I build one map per source in the constructor. This assumes that a table's columns do not change during the life of its state, which seems a safe reading but deserves a check against any table with dynamic columns. `TcpPortJson` then has no job left.

That has a side effect for the single-argument `GetValue`. At present `TcpPortJson` is null until `MoveFirst` fills it, so a current-row read before the walk begins fails with a null reference unless the first source reports its end. With the maps ready from construction, such a read goes to the first source's current row. I do not see a caller relying on that failure, and the answer is the sensible one. The `Eof` test stays in this overload, because there the cursor really is the subject.

Negative row numbers need a decision. Today row -1 satisfies `index - Not < AtRow` on the first source, even an empty one, so unless that source's cursor is at its end it is asked for its own row -1, and the outcome is up to that source. Rows past the end already give null. I make the lookup return -1 for both sides, so anything outside the table reads as null. In the 3 and 5 example, rows -1 and 8 both give null while row 7 gives the last row of the second source.

The walk can then be written once. `MoveFirst` and the tail of `MoveNext` both step onto a source, rewind it and carry on while it is empty, stopping at the last source even if that one is empty. I put this in `EnterSource`, called with 0 by the first and with the next index by the second. The order of rewinds is unchanged, as is the rule that the cursor does not move when it is already on the last row of the last source. A union with no sources still fails in `MoveFirst`, as it does now.

One subtle shift is that the walk now compares positions with the counts taken when the layout was built, instead of asking the source each time. The constructor comment says that `MoveMasterRecord` recounts, and the total is already frozen between those moments. If a source changed its count in between, the walk and the total could disagree today; afterwards they cannot. Sources whose count drifts without a master move would be a problem under either scheme, but I should check that none exist.

`CachedValue` becomes the single place where row counts are taken. It rebuilds every boundary from the sources and then sets `EolMarker` to the last one. The first boundary is always 0, so nothing has to be reset beforehand. I keep `EolMarker` as a field so that the row count property need not change, even though its value now also sits at the end of the array.

Tests should pin down reads by number in every source without starting a walk, and again after walking to the end and shrinking a later source through a master move. They should cover an empty source at the start, in the middle and at the end, rows -1 and total, and a column that only one source has. Interleaving reads by number with a walk should leave the walk's sequence intact, and the number of rows walked should equal `RowCount`.

@@ -2,8 +2,9 @@
  * Row state that stacks several tables one after another: the row count is the sum of the sources'
  * counts, and iteration runs through each source in turn, skipping empty ones. Output columns are
  * named in an XshdSpan array and looked up by name in each source, so a name a source lacks reads
- * as null. WasIdle holds the source being walked, and TcpPortJson caches its column map, which is
- * rebuilt each time WasIdle changes.
+ * as null. WasIdle holds the source being walked. ColumnMaps holds one column map per source, built
+ * once, and FirstRows says which union rows each source covers, so a row can be read by its number
+ * without looking at any cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 		private XshdSpan[] ServerLock;
 		private int EolMarker;
 		private int WasIdle;
-		private int[] TcpPortJson;
+		// Source i covers the union rows from FirstRows[i] up to, but not including, FirstRows[i + 1].
+		// The last entry is the total, and an empty source has two equal boundaries.
+		private int[] FirstRows;
+		// ColumnMaps[i] gives the column of source i for each output column, or -1 if it has none.
+		private int[][] ColumnMaps;
 		
 		public PingController(VirtualDataTable CanThrow, XshdSpan[] TaggedValue, List<VirtualDataTable> Whether, string Version, TMasterDetailLink[] SortCastToInt64,
 					   TSplitLink PeakCheck):
@@ -39,9 +44,12 @@
 		{
 			MaxFileAge = new List<VirtualDataTableState>(Whether.Count);
 			ServerLock = TaggedValue;
+			FirstRows = new int[Whether.Count + 1];
+			ColumnMaps = new int[Whether.Count][];
 			for (int i = 0; i < Whether.Count; i++)
 			{
 				MaxFileAge.Add(Whether[i].CreateState(Version, SortCastToInt64, PeakCheck));
+				ColumnMaps[i] = CloseHttp(MaxFileAge[i]);
 			}
 			// Total rows are counted once all states exist; MoveMasterRecord recounts them.
 			CachedValue();
@@ -64,86 +72,82 @@
             VirtualDataTableState table = MaxFileAge[WasIdle];
             if (table == null) return null;
             if (table.Eof()) return null;
-            if (TcpPortJson[index] < 0) return null;
-
-            return table.GetValue(TcpPortJson[index]);
+            int column = ColumnMaps[WasIdle][index];
+            if (column < 0) return null;
+
+            return table.GetValue(column);
         }
 
         public override object GetValue(int index, int Member1)
         {
-            int Not;
-            int[] DebugMessages;
-            // Here index is a row across all sources and Member1 an output column. The owning
-            // source and its column map are found for this call alone, so the cursor and
-            // TcpPortJson stay untouched.
-            VirtualDataTableState table = VoidElements(index, out Not, out DebugMessages);
-            if (table == null) return null;
-            if (table.Eof()) return null;
-            if (DebugMessages[Member1] < 0) return null;
-
-            return table.GetValue(index - Not, DebugMessages[Member1]);
+            // Here index is a row across all sources and Member1 an output column. The row layout
+            // alone decides which source answers, so no cursor is read or moved.
+            int source = VoidElements(index);
+            if (source < 0) return null;
+
+            int column = ColumnMaps[source][Member1];
+            if (column < 0) return null;
+
+            return MaxFileAge[source].GetValue(index - FirstRows[source], column);
         }
 
         /// <summary>
-        /// Walks the sources, subtracting their row counts. With sources of 3 and 5 rows, row 4
-        /// falls in the second with Not = 3, so its local row is 1. A row past the end gives a null
-        /// state and an empty map.
+        /// Finds the source that covers a union row. With sources of 3 and 5 rows, row 4 falls in
+        /// the second, which starts at row 3, so its local row is 1. A row before the first or past
+        /// the last gives -1.
         /// </summary>
-        private VirtualDataTableState VoidElements(int index, out int Not, out int[] DebugMessages)
+        private int VoidElements(int index)
         {
-            VirtualDataTableState retValue = null;
-            Not = 0;
-            for (int i = 0; i <MaxFileAge.Count; i++)
+            if (index < 0) return -1;
+            for (int i = 0; i < MaxFileAge.Count; i++)
             {
-                int AtRow = MaxFileAge[i].RowCount;
-                if (index - Not < AtRow) 
-                {
-                    retValue = MaxFileAge[i];
-                    break;
-                }
-                Not = Not + AtRow;
+                // An empty source ends where it starts, so it never matches.
+                if (index < FirstRows[i + 1]) return i;
             }
-            DebugMessages = CloseHttp(retValue);
-
-            return retValue;
+
+            return -1;
         }
 
         public override void MoveFirst()
 		{
-            WasIdle = 0;
-			// Needs at least one source. Leading empty sources are skipped, but the walk stops at
-			// the last source even if it is empty.
-			MaxFileAge[0].GetEnvVarName();
-			while (MaxFileAge[WasIdle].RowCount == 0 && WasIdle < MaxFileAge.Count - 1)
+			// Needs at least one source.
+			EnterSource(0);
+		}
+
+		public override void MoveNext()
+		{
+			// Stays in the current source unless it is already on its last row.
+			if (MaxFileAge[WasIdle].Position < RowsIn(WasIdle) - 1)
+			{
+				MaxFileAge[WasIdle].JTokenWriter();
+				return;
+			}
+			// Otherwise moves on to the next source with rows. On the last source the cursor does
+			// not move.
+			if (WasIdle < MaxFileAge.Count - 1) EnterSource(WasIdle + 1);
+		}
+
+		/// <summary>
+		/// Makes a source the current one and rewinds it. Empty sources are skipped, but the walk
+		/// stops at the last source even if it is empty.
+		/// </summary>
+		private void EnterSource(int source)
+		{
+			WasIdle = source;
+			MaxFileAge[WasIdle].GetEnvVarName();
+			while (RowsIn(WasIdle) == 0 && WasIdle < MaxFileAge.Count - 1)
 			{
 				WasIdle++;
 				MaxFileAge[WasIdle].GetEnvVarName();
 			}
-			AboutToDrawTable();
-		}
-
-		public override void MoveNext()
-		{
-			// Stays in the current source unless it is already on its last row.
-			if (MaxFileAge[WasIdle].Position < MaxFileAge[WasIdle].RowCount -1)
-			{
-				MaxFileAge[WasIdle].JTokenWriter();
-				return;
-			}
-			// Otherwise moves on, rebuilding the column map and rewinding each source, until one
-			// with rows is found. On the last source the cursor does not move.
-			while (WasIdle < MaxFileAge.Count - 1)
-			{
-				WasIdle++;
-				AboutToDrawTable();
-				MaxFileAge[WasIdle].GetEnvVarName();
-				if (MaxFileAge[WasIdle].RowCount > 0) break;
-			}
-		}
-
-		private void AboutToDrawTable()
-		{
-			this.TcpPortJson = CloseHttp(MaxFileAge[WasIdle]);
+		}
+
+		/// <summary>
+		/// Number of union rows that a source covers in the current layout.
+		/// </summary>
+		private int RowsIn(int source)
+		{
+			return FirstRows[source + 1] - FirstRows[source];
 		}
 
 		/// <summary>
@@ -172,9 +176,10 @@
 		
 		private void CachedValue()
 		{
-			// Recomputed from scratch, so a changed master record cannot leave a stale sum.
-			EolMarker = 0;
-			for (int i = 0; i < MaxFileAge.Count; i++) EolMarker += MaxFileAge[i].RowCount;
+			// Every boundary is recomputed, so a changed master record cannot leave a stale layout
+			// or sum. FirstRows[0] is always 0.
+			for (int i = 0; i < MaxFileAge.Count; i++) FirstRows[i + 1] = FirstRows[i] + MaxFileAge[i].RowCount;
+			EolMarker = FirstRows[MaxFileAge.Count];
 		}
 
 		/// <summary>
